When a receipt fails to decode, callers get back only a bare enum value such as tb_bad_bootstring or a number like 7. Nothing in the receipt class turns that into text an operator or support log can use. There is also no single way to show what a receipt holds. The fields are readable one accessor at a time, and they return whatever the last decode left even when it failed. We want a readable explanation for every status code, a simple validity check, and a ready-made multi-line summary that lists the decoded fields only when the receipt actually decoded.

The class wraps a native tb_receipt. Set() hands the string to tb_receipt_decode, stores the returned code in iStatus and returns it. Status() hands that code back. Everything else is a raw accessor over the native struct: Serial, ProductID, ProductVersion, ReceiptType, Date, Message and Text. The comment above the enum already complains that only one of ten codes comes back. What it does not say is that the code is all a caller gets: an enum name with a tb_ prefix, or an int when the value comes straight from the native side.

The accessors carry a second trap, and the comment inside Serial() states it outright. These fields return whatever the last decode left, whatever the status. A caller that wants to show a receipt has to know to check Status() against ReceiptStatus.Valid first. Comparing against tb_receipt_success works too, because Valid is an alias for it. It then has to call six accessors and format a DateTime itself. The UI code that builds a Receipt and calls Set() with a stored value would have to repeat all of this wherever it displays a receipt.

I want three things. The first is a static mapping from every ReceiptStatus to a sentence. The second is an instance StatusText() that applies it to iStatus, plus IsValid(). The third is Describe(), a multi-line summary. The static mapping takes the enum as a parameter, so code that only has a code, for example one returned from Set() and kept around, can still get the text without holding the receipt.

I considered two alternatives. One is to change ToString() to print the summary. The tests pin ToString() to the raw payload, asserting "CR-2026-0001-ABCD" for that input, so ToString() has to stay as it is. The other is to throw from Set() on failure. That would break the existing callers, which ignore the return value, and the tests, which call Set("") and expect a code back. A separate Describe() adds capability without changing either behaviour.

For the status sentences I stay close to what each enum name says and do not claim more than that. tb_missing_message says no message was found. tb_invalid_payload_len and tb_bad_message_length describe an invalid length. The two check-digit codes say which check digit does not match. The three bootstring codes each say what went wrong with the bootstring. tb_unknown_receipt_type needs one extra clause, because the constructor deliberately starts iStatus at that value. A receipt that was never passed to Set() reports it, so its sentence mentions that no receipt may have been decoded yet.

The switch needs a default branch. iStatus comes from casting the native int result, and nothing stops the decoder from returning a value outside 0..9. Without a default the method would have no return path for such a value. With one, it returns "Unknown receipt status " followed by the number, so an unexpected code still shows up in a log.

IsValid() is just iStatus == ReceiptStatus.Valid. It earns its place because it names the check that the Serial() comment implicitly asks for. I extend that comment to point at IsValid(), so anyone reading the accessors sees how to guard them.

Describe() always writes a status line first, in the form "Status: <sentence> (<number>)". The numeric code sits next to the text so support can correlate it with the enum. The decoded fields follow only when IsValid() is true: serial, product id, product version, receipt type, date and message. The raw text comes last in every case. It is what Text() returns today, the bytes up to the first zero byte, so the reader can always see what was fed in. Skipping the fields on failure matters for Message() in particular. After a failed decode, message_length and the message pointer are whatever the decoder left, and walking that pointer is probably unsafe. On a fresh receipt the struct is zeroed by the constructor, so Text() yields an empty string.

Formatting uses CultureInfo.InvariantCulture throughout, which needs a new using System.Globalization. The uint fields would otherwise be fine, but the date would pick up the thread's culture. I format it explicitly as "yyyy-MM-dd HH:mm:ss", so the summary is stable across machines and easy to grep. Date() itself is untouched and still returns an Unspecified-kind DateTime offset from 1970-01-01. Line breaks use StringBuilder.AppendLine(), and the final Text line has no trailing newline.

Nothing existing changes. Set(), Status(), the accessors, Text(), ToString() and the Dispose plumbing keep their signatures and results, and the enum values and names stay as they are. The RadioModel code that constructs a Receipt and calls Set() compiles and behaves the same, as do the tests' assertions on Set(""), Status(), Text() and ToString(). The only additions are public members and the import.

Here is an example. A fresh receipt has iStatus set to tb_unknown_receipt_type by the constructor. Today Status() gives 5 and nothing more. After the change, StatusText() gives "The receipt type is not recognised, or no receipt has been decoded yet.", and IsValid() is false. Describe() gives "Status: The receipt type is not recognised, or no receipt has been decoded yet. (5)", a newline, then "Text: ". After Set(""), which the tests expect to yield tb_missing_message, Describe() starts "Status: No message was found in the receipt string. (1)" and again lists no fields.

For a successful decode whose date field holds 86400, Date() returns midnight on 1970-01-02 today. Describe() would show a "Date: 1970-01-02 00:00:00" line among the serial, product and message lines, with "Text: " and the original payload last.

A test should pin four things. StatusDescription returns a distinct non-empty string for each of the ten enum values, plus the fallback text for a cast value such as 42. StatusText() on a fresh receipt matches StatusDescription(tb_unknown_receipt_type). Describe() after Set("") contains "(1)" and the Text line, with no "Serial:" line. ToString() still returns the raw payload unchanged. A decode that succeeds should show every field line, but that depends on a valid receipt string, which the stub decoder probably does not produce, so the test may have to wait for real fixtures.

@@ -15,6 +15,7 @@
 using System.Text;                       // Regex StringBuilder
 using System.Threading;                  // Thread Mutex ThreadPool ThreadStateException
 using System.Xml;                        // XmlReader XmlWriter
+using System.Globalization;              // CultureInfo
 
 
 
@@ -24,6 +25,8 @@
 // Configure an enumerator with reasons that parsing and checking a receipt
 // may fail.  Unfortunately we only return one of these 10 different error
 // codes.  If none apply then status is set to tb_receipt_success.
+// StatusDescription() turns any of them into a sentence that can be shown
+// to a user or written to a log.
 
 
 public enum ReceiptStatus {
@@ -41,6 +44,39 @@
 };
 
 
+// StatusDescription() explains a status code in plain words.  Codes outside
+// the enumerator, which the native decoder could in theory return, are
+// reported with their number.
+
+public static string StatusDescription(ReceiptStatus aStatus) {
+	switch (aStatus) {
+	case ReceiptStatus.tb_receipt_success:
+		return "The receipt was decoded successfully.";
+	case ReceiptStatus.tb_missing_message:
+		return "No message was found in the receipt string.";
+	case ReceiptStatus.tb_invalid_payload_len:
+		return "The receipt payload has an invalid length.";
+	case ReceiptStatus.tb_bad_short_check_digit:
+		return "The short check digit does not match.";
+	case ReceiptStatus.tb_bad_message_check_digit:
+		return "The message check digit does not match.";
+	case ReceiptStatus.tb_unknown_receipt_type:
+		return "The receipt type is not recognised, or no receipt has been decoded yet.";
+	case ReceiptStatus.tb_bad_message_length:
+		return "The receipt message has an invalid length.";
+	case ReceiptStatus.tb_bad_bootstring:
+		return "The bootstring in the receipt is malformed.";
+	case ReceiptStatus.tb_bootstring_too_long:
+		return "The bootstring in the receipt is too long.";
+	case ReceiptStatus.tb_bootstring_overflow:
+		return "The bootstring in the receipt overflowed while decoding.";
+	default:
+		return "Unknown receipt status " +
+			((int)aStatus).ToString(CultureInfo.InvariantCulture) + ".";
+	}
+}
+
+
 // This is the actual receipt object that we work with.
 
 unsafe tb_receipt* iReceipt;
@@ -104,10 +140,26 @@
 }
 
 
+// StatusText() returns the description of the current status.
+
+public string StatusText() {
+	return StatusDescription(iStatus);
+}
+
+
+// IsValid() tells whether the last Set() decoded the receipt, and so
+// whether the accessors below return meaningful values.
+
+public bool IsValid() {
+	return iStatus == ReceiptStatus.Valid;
+}
+
+
 // Naked uint accessors
 
 public unsafe uint Serial() {
 	// These fields return whatever the last decode left, whatever the status.
+	// Check IsValid() before trusting them.
 	return (uint)iReceipt->serial;
 }
 
@@ -164,6 +216,44 @@
 }
 
 
+// Describe() returns a multi-line summary of the receipt for display or
+// support logs.  The status line is always present, the decoded fields are
+// listed only when the last Set() succeeded, and the raw text comes last.
+
+public string Describe() {
+	StringBuilder aux = new StringBuilder();
+
+	aux.AppendFormat(CultureInfo.InvariantCulture, "Status: {0} ({1})",
+		StatusText(), (int)iStatus);
+	aux.AppendLine();
+
+	if (IsValid()) {
+		aux.AppendFormat(CultureInfo.InvariantCulture, "Serial: {0}", Serial());
+		aux.AppendLine();
+		aux.AppendFormat(CultureInfo.InvariantCulture, "Product: {0}",
+			ProductID());
+		aux.AppendLine();
+		aux.AppendFormat(CultureInfo.InvariantCulture, "Version: {0}",
+			ProductVersion());
+		aux.AppendLine();
+		aux.AppendFormat(CultureInfo.InvariantCulture, "Type: {0}",
+			ReceiptType());
+		aux.AppendLine();
+		aux.AppendFormat(CultureInfo.InvariantCulture, "Date: {0}",
+			Date().ToString("yyyy-MM-dd HH:mm:ss",
+				CultureInfo.InvariantCulture));
+		aux.AppendLine();
+		aux.AppendFormat(CultureInfo.InvariantCulture, "Message: {0}",
+			Message());
+		aux.AppendLine();
+	}
+
+	aux.AppendFormat(CultureInfo.InvariantCulture, "Text: {0}", Text());
+
+	return aux.ToString();
+}
+
+
 // ToString() returns the original payload of the receipt as well.
 
 public override unsafe string ToString() {
